An install that involves a restart is misread. If the machine restarts in the middle of an install, the task can keep a last result that says it is still running, and the attempt then counts as running for good, although nothing runs any more. An install that finishes and starts the restart itself, which Windows Installer reports as 1641, counts as failed although the package is installed. An attempt that was cut off should come to an end as a failure after the existing start grace, and result 1641 should count as done. Installs that really run long must still count as running.

`LastAttempt.Of` returns `Running` when the task's state is `Queued` or `Running`, or when its last result is `StillRunning`. The two halves of that condition are not equally reliable. The state says what the scheduler is doing at the time of the snapshot. The last result is a stored value, and it stays in place until something overwrites it. If the machine goes down during an install, probably nothing writes an exit code, so the running result can survive the restart while the state is back to idle.

In that situation the present condition has no time limit. It is evaluated before the grace check and before the exit codes, so neither of them is ever reached. Suppose `startsAt` is 10:00, the task's `LastRun` is 10:00:03 and differs from `lastRunBefore`, the state is neither `Queued` nor `Running`, and the last result is `StillRunning`. At 13:00 the method returns `Running`, and it would return the same a week later. `Updater` switches on this outcome, so it probably goes on waiting for an install that no longer exists.

The second misreading is in the final switch. It accepts 0 and 3010 as `Done`, treats 1618 as `NeverBegan` and sends everything else to `Failed`. Windows Installer has another success code, 1641, which means that the install succeeded and the installer has started the restart itself. Today a task with a new run and last result 1641 gives `Failed`, and with the new constant in the switch it gives `Done`. Both faults concern the same event, a restart around an install, so I treat them together.

I split the first condition. A queued or running state still returns `Running` at once, with no limit, so an install that takes three hours is not cut short. A `StillRunning` result without such a state is only believed within `StartGrace`. I do not want to drop it altogether, because the state and the last result may be read at slightly different moments, and a run that has just started could then show the result before the state. Within the hour the answer therefore stays `Running`, as it is now.

After the grace, the outcome depends on whether the task has run since the attempt was set up. If `LastRun` has moved on from `lastRunBefore`, the install did start and never reported an end, so `Failed` is right and `NeverBegan` would be untrue. In the example above, 13:00 now gives `Failed`, while 10:30 still gives `Running`. If `LastRun` equals `lastRunBefore`, the running result belongs to an earlier run and says nothing about this attempt. For that reason the check for a new run has to come before the check of the result, and such a task becomes `NeverBegan` after the grace.

I considered measuring the limit from `LastRun` instead of `startsAt`. `LastRun` is compared with a `DateTime?`, whereas the clock is a `DateTimeOffset`, so that would bring in a time zone conversion and a null case. It would gain little, because a run that is really in progress is recognised by its state. Reusing `StartGrace` also avoids a second time limit that would have to be kept in step with the first.

The code 1641 gets its own public constant beside `InstalledRestartWanted` instead of sharing that name. `Updater` compares the last result with `InstalledRestartWanted` separately, and a restart that is already under way is not one that somebody still has to ask for. That comparison keeps its meaning, because the value 3010 does not change. The comments on the file and on `StartGrace` need to mention the additional use of the grace, since they would otherwise describe only the case without a run as one in which the grace lets an attempt count as running.

Tests should pin down the running result with an idle state just before `startsAt + StartGrace` and exactly at it, where the strict comparison already ends the grace. They should do so once with a new `LastRun` and once with an unchanged one, expecting `Failed` and `NeverBegan` respectively at the limit. A running state long after the grace must still give `Running`. For the exit codes, 1641 must give `Done`, while 0, 3010, 1618 and an arbitrary other code such as 1603 keep their present outcomes.

@@ -2,7 +2,8 @@
  * Reads a Task Scheduler snapshot of the package's install task as the state of one install
  * attempt, and computes the trigger window that schedules it. Both depend on StartGrace: a task
  * that shows no run yet counts as running until an hour after the attempt's start, and the window
- * closes at that point.
+ * closes at that point. The same hour limits a last result of "running" that the task's state does
+ * not confirm, which a restart in the middle of an install can leave behind.
  */
 namespace Lanromex;
 
@@ -14,6 +15,9 @@
 
     /// <summary>The last result of an install that ran to the end and wants a restart.</summary>
     public const int InstalledRestartWanted = 3010;
+
+    /// <summary>The last result of an install that ran to the end and started the restart itself.</summary>
+    public const int InstalledRestartStarted = 1641;
 
     /// <summary>The last result of an install that did not run because another installation was running.</summary>
     public const int AnotherInstallationRuns = 1618;
@@ -46,27 +50,38 @@
         // nothing about this attempt.
         if (task is null || GatewayTasks.Arguments(task.Definition) != GatewayTasks.InstallArguments(package)) return AttemptOutcome.NeverBegan;
 
-        // Queued (2) or running (4), or a last result of SCHED_S_TASK_RUNNING.
-        if (task.State is GatewayTasks.Queued or GatewayTasks.Running || task.LastResult == GatewayTasks.StillRunning) return AttemptOutcome.Running;
+        // Queued (2) or running (4): the state is current, so the run counts however long it takes.
+        if (task.State is GatewayTasks.Queued or GatewayTasks.Running) return AttemptOutcome.Running;
+
+        var withinGrace = now < startsAt + StartGrace;
+
         // Never run (SCHED_S_TASK_HAS_NOT_RUN), or not run since the run recorded before the attempt.
+        // Within the grace the run may still be about to start, and after it the attempt counts as
+        // never begun, whatever last result the earlier run left.
         if (task.LastResult == GatewayTasks.HasNotRun || task.LastRun == lastRunBefore)
         {
-            // No run since the attempt was set up: within the grace the run may still be about to
-            // start, and after it the attempt counts as never begun.
-            if (now < startsAt + StartGrace) return AttemptOutcome.Running;
-            return AttemptOutcome.NeverBegan;
+            return withinGrace ? AttemptOutcome.Running : AttemptOutcome.NeverBegan;
         }
 
-        // A finished run is judged by its exit code: 0 and 3010 are done, 1618 means it never ran,
-        // and any other code is a failure.
+        // A last result of SCHED_S_TASK_RUNNING that the state does not confirm: within the grace the
+        // run may have only just started, and after it the run was cut off, for example by a restart,
+        // and no exit code will follow.
+        if (task.LastResult == GatewayTasks.StillRunning)
+        {
+            return withinGrace ? AttemptOutcome.Running : AttemptOutcome.Failed;
+        }
+
+        // A finished run is judged by its exit code: 0, 3010 and 1641 are done, 1618 means it never
+        // ran, and any other code is a failure.
         return task.LastResult switch
         {
-            Installed or InstalledRestartWanted => AttemptOutcome.Done,
+            Installed or InstalledRestartWanted or InstalledRestartStarted => AttemptOutcome.Done,
             AnotherInstallationRuns => AttemptOutcome.NeverBegan,
             _ => AttemptOutcome.Failed,
         };
     }
 
-    /// <summary>How long after its start an attempt that shows no run yet still counts as running.</summary>
+    /// <summary>How long after its start an attempt still counts as running when it shows no run yet, or when its last
+    /// result says that it runs but the task's state does not.</summary>
     public static readonly TimeSpan StartGrace = TimeSpan.FromHours(1);
 }
